Applying the pre-scorer settings always starts from a scorer table built afresh inside the call. A screen that already holds a scorer table with edits that are not yet saved has no way to say so: the result is worked out without those edits, and showing it loses them. Let callers apply the pre-scorer settings to the scorer table they already hold, without saving it first and without that table being altered by the call. Callers that supply only the question settings must get exactly what they get today. The comments should make clear which starting point applies.

PreScorerSettingConvertToScorerSetting takes only the question settings. It obtains its starting table by calling GetScorerTable, which asks the entity to create one, and it obtains the sub-users from GetListBoxItem. Both go straight into the entity's conversion. The caller therefore has no influence over the table the conversion starts from, even though GetScorerTable has probably already given it one to show and edit.

That matters when the table in hand differs from what is stored. Suppose the stored assignment for a question is scorer 12 and the user has changed it to scorer 15 on screen without saving. Today the conversion receives a new table holding 12, and the 15 never enters the call. If the screen then shows the returned table, the edit is gone without a word. With the table supplied by the caller, the conversion receives 15 in that cell. Whether the pre-scorer settings then replace that value is for the entity to decide, as it is now, but it decides from the right starting point.

The existing workaround is to call UpdateData first and convert afterwards. I don't want to rely on that, because it makes the user commit edits merely to see what the pre-scorer settings would produce. Remembering the last table inside this class is no better: it would make a call with the same arguments depend on earlier calls, and an edited table would silently affect callers who expect the stored state. Passing the table explicitly keeps the choice with the caller.

I prefer a second overload to an optional parameter on the present method. UpdateData does use an optional argument, but adding one here changes the compiled signature, so an assembly built against the old one would need rebuilding. An overload with two parameters leaves the one-argument form in place, and no one-argument call can become ambiguous. In that form GetScorerTable still runs first and the sub-users are read after it, so the order of the queries stays as it is. The key column list is still dropped there; a caller who brings a table got its key columns when it fetched that table.

The entity may well write its results into the table it is given. That is harmless for a table built inside the call, but not for one bound to a grid, where a user who cancels would find the cells already changed. So the new overload hands over scorerTable.Copy(). Copy keeps the columns, the rows and their row states, so added and modified rows arrive marked as such. The one-argument form needs no copy, since nobody else holds its table. Both forms meet in a small private method that reads the sub-users, which keeps the two paths from drifting apart.

There are some edge cases. A row still between BeginEdit and EndEdit has only a proposed value, and Copy does not carry that over, so the screen has to end the edit first; I say this in the parameter comment. Rows marked as deleted stay deleted in the copy, and it still has to be checked that the entity's conversion copes with them. Passing null fails at once on Copy, which I find acceptable, because quietly falling back to the stored table would hide the very mistake this is meant to prevent.

The comments need to follow. The header says that the scorer table is rebuilt on each call, which will hold only for the one-argument form. The remark on GetScorerTable should say that its table may be edited and handed back, and the empty scorerTable description on UpdateData is the natural place to say that unsaved edits do not reach the one-argument conversion.

A test should store scorer 12, change the fetched table to 15 without saving, and convert both ways, using a row the pre-scorer settings leave alone. The one-argument result should show 12 and the two-argument result 15. It should also check that the supplied table has the same values and row states after the call as before, and that the returned object is not the supplied one.

@@ -2,8 +2,9 @@
  * Wraps one ScorerEntity, built in the constructor for a scanned-data connection and DataUnitID,
  * and forwards every call to it. It builds and shows the scorer assignment table, lists sub-users
  * as ScorerData, saves an edited table, and applies pre-scorer settings.
- * PreScorerSettingConvertToScorerSetting rebuilds the scorer table and sub-user list on each call
- * before converting.
+ * PreScorerSettingConvertToScorerSetting reads the sub-user list on each call. Given only the
+ * question settings it also rebuilds the scorer table before converting; given a scorer table as
+ * well, it starts from a copy of that table, so edits that are not saved yet are taken into account.
  */
 using Definition;
 using QuestionSetting = Definition.QuestionSetting;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// keyNumberColumnNameList is filled by the entity and returned through out alongside the
-        /// table.
+        /// table. The table may be edited and then handed to PreScorerSettingConvertToScorerSetting
+        /// as its starting point, without saving it first.
         /// </summary>
         public DataTable GetScorerTable(out List<string> keyNumberColumnNameList)
         {
@@ -52,7 +54,10 @@
         }
 
 
-        /// <param name="scorerTable"></param>
+        /// <param name="scorerTable">
+        /// 保存する採点者設定のデータテーブル。保存前の編集内容は、テーブルを渡さない
+        /// PreScorerSettingConvertToScorerSettingには反映されない
+        /// </param>
         /// <param name="bgWorker">BGWorkerCustom</param>
         public void UpdateData(DataTable scorerTable, BackgroundWorkerCustom bgWorker = null)
         {
@@ -70,16 +75,38 @@
         }
 
         /// <summary>
-        /// 事前採点者設定の結果を採点者設定に反映する
+        /// 事前採点者設定の結果を採点者設定に反映する（採点者設定は呼び出しの都度作成し直す）
         /// </summary>
         /// <param name="questionSettingEntity">問題設定エンティティ</param>
         /// <returns></returns>
         public DataTable PreScorerSettingConvertToScorerSetting(QuestionSetting.QuestionSettingEntity questionSettingEntity)
         {
             List<string> keyColumnName_i; //Entityの中でOut用に使っているのでここでは受取らない
-            // Arguments are evaluated left to right, so GetScorerTable runs before GetListBoxItem;
-            // each call queries fresh, and the key column list it returns is dropped.
-            return this.scorerEntity.PreScorerSettingConvertToScorerSetting(questionSettingEntity, GetScorerTable(out keyColumnName_i), GetListBoxItem());
+            // GetScorerTable runs before the sub-users are read; each call queries fresh, and the
+            // key column list it returns is dropped.
+            return this.ConvertPreScorerSetting(questionSettingEntity, GetScorerTable(out keyColumnName_i));
+        }
+
+        /// <summary>
+        /// 事前採点者設定の結果を、渡された採点者設定（未保存の編集を含む）に反映する
+        /// </summary>
+        /// <param name="questionSettingEntity">問題設定エンティティ</param>
+        /// <param name="scorerTable">
+        /// GetScorerTableで取得したデータテーブル。変更されない。編集中の行は先にEndEditしておくこと
+        /// </param>
+        /// <returns>反映後のデータテーブル</returns>
+        public DataTable PreScorerSettingConvertToScorerSetting(QuestionSetting.QuestionSettingEntity questionSettingEntity, DataTable scorerTable)
+        {
+            // The caller may be showing this table, so the entity only ever gets a copy.
+            return this.ConvertPreScorerSetting(questionSettingEntity, scorerTable.Copy());
+        }
+
+        /// <summary>
+        /// Shared by both overloads; the sub-users are read fresh whichever table is used.
+        /// </summary>
+        private DataTable ConvertPreScorerSetting(QuestionSetting.QuestionSettingEntity questionSettingEntity, DataTable scorerTable)
+        {
+            return this.scorerEntity.PreScorerSettingConvertToScorerSetting(questionSettingEntity, scorerTable, GetListBoxItem());
         }
 
         /// <summary>
